The floor product's Parse method mixes the order of the stream with the mechanics of filling arrays. The optional three-value block, the material list and the swatch colors each spell out their own element reads, and the two runs of 32-bit values are written in two different styles. That makes the layout hard to follow and easy to break when a field is touched. Parse should read as a plain sequence of fields, with the repeated array reading expressed only once. Parsed values, read order, public members and the failure on an oversized material count must all stay as they are.

Parse has one real job, which is to state the order of the fields in the stream. Today that order is interrupted by array handling. When unk1 equals 1, unk2 is built from an initializer holding three ReadUInt32 calls. The swatch colors are also a run of 32-bit values, but they are read by allocating rawData and filling it in an indexed loop. Between the two sits the material list, with a size check, an allocation and a loop of its own. These are two shapes for the same operation plus one near relative.

The cause is simply that there is no shared way to read a run of 32-bit values. I want one small method, ReadUInt32Values, which takes the reader and a count and returns the filled array. The unk2 block calls it with 3, and the swatch colors call it with usedColorCount. I make the count a long, as EnsureAvailable already does, so the call does not depend on which integer type usedColorCount is declared with.

The materials do not fit that method, because each entry is a 16-byte key wrapped in a Material whose resource member alone is filled. They get their own ReadFloorMaterials, which holds the size check, the allocation and the loop together. I considered a generic reader taking a delegate per element, which would cover both cases, but with only two element kinds it costs more to read than it saves. I also keep ReadFloorMaterials an instance method, since it calls ReadKey, and whether that is static would still have to be checked; an instance method works either way.

The size check needs care. It has to run before the allocation, so that a corrupt count in a seekable stream raises EndOfStreamException instead of first asking for a huge array. With a matdcount of 5 and 64 bytes left, the present code compares 80 with 64 and throws; the new method makes the same comparison at the same point and throws the same exception. With a matdcount of 4 and at least 64 bytes left, both versions go on to read four keys. A count of zero gives an empty array both ways. The comment explaining the 16-byte arithmetic belongs with the check, so it moves there.

I am not putting the same check into ReadUInt32Values. The swatch count comes from a single byte, so the array has at most 255 elements and there is no large allocation to guard against. A short stream already fails inside ReadUInt32. Extending the check would change how far the reader advances before that failure, which is a behavior change this work has no reason to make.

For valid input the results are identical. If unk1 is 1 and the next values are 4, 5 and 6, unk2 is an array of those three today and stays so, and the material count is still read directly after it. If unk1 is 0, unk2 stays null and no extra bytes are consumed. If the color byte is 1 and the next value is 0xFF00FF00, rawData has one element with that value in both versions. One internal difference is that matds and rawData are now assigned only once fully read, instead of being filled in place. That matters only if parsing fails halfway, and since parsing probably runs during construction, no caller would hold such an object.

The existing tests already assert unk2[2], the first material's Instance, the first swatch color and mCatalogGroup, which covers the main path. The catalog group is the most useful of these, because it comes last and goes wrong if any earlier read consumes the wrong number of bytes. Beyond that, a test should pin down an unk1 other than 1 leaving unk2 null, several materials and colors in a row keeping their order, and a material count larger than the remaining bytes throwing EndOfStreamException.

@@ -28,35 +28,48 @@
             // null and moves straight to the material count.
             if (this.unk1 == 1)
             {
-                this.unk2 = new uint[] { r.ReadUInt32(), r.ReadUInt32(), r.ReadUInt32() };
+                this.unk2 = ReadUInt32Values(r, 3);
             }
 
             this.matdcount = r.ReadUInt32();
-            // Each material entry is a 16-byte key, so 4 entries need 64 bytes remaining in a
-            // seekable stream; only the resource member of each element is filled.
-            EnsureAvailable(r, this.matdcount, 16);
-            this.matds = new CTProductWallResource.Material[this.matdcount];
-            for (int i = 0; i < this.matdcount; i++)
-            {
-                this.matds[i] = new CTProductWallResource.Material();
-                this.matds[i].resource = ReadKey(r);
-            }
+            this.matds = ReadFloorMaterials(r, this.matdcount);
             // The color count is a single byte.
             this.mSwatchColors.usedColorCount = r.ReadByte();
-            this.mSwatchColors.rawData = new uint[this.mSwatchColors.usedColorCount];
-            for (int i = 0; i < this.mSwatchColors.usedColorCount; i++)
-            {
-                this.mSwatchColors.rawData[i] = r.ReadUInt32();
-            }
+            this.mSwatchColors.rawData = ReadUInt32Values(r, this.mSwatchColors.usedColorCount);
             this.unk6 = r.ReadUInt32();
 
             this.mCatalogGroup = r.ReadUInt64();
         }
+
+        // Each material entry is a 16-byte key, so 4 entries need 64 bytes remaining in a
+        // seekable stream; only the resource member of each element is filled.
+        private CTProductWallResource.Material[] ReadFloorMaterials(BinaryReader reader, uint count)
+        {
+            EnsureAvailable(reader, count, 16);
+            CTProductWallResource.Material[] materials = new CTProductWallResource.Material[count];
+            for (int i = 0; i < materials.Length; i++)
+            {
+                materials[i] = new CTProductWallResource.Material { resource = ReadKey(reader) };
+            }
+            return materials;
+        }
+
         private static void EnsureAvailable(BinaryReader reader, long count, int elementSize)
         {
             Stream stream = reader.BaseStream;
             if (stream.CanSeek && count > 0 && count * elementSize > stream.Length - stream.Position)
                 throw new EndOfStreamException();
         }
+
+        // Reads count consecutive 32-bit values in stream order.
+        private static uint[] ReadUInt32Values(BinaryReader reader, long count)
+        {
+            uint[] values = new uint[count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = reader.ReadUInt32();
+            }
+            return values;
+        }
     }
 }
